The security settings form lets an administrator enter a minimum password length above the maximum, or a maximum below the minimum, and keeps both numbers as typed. No password can satisfy such a policy. After either length is edited, the two should agree: the number just entered is kept, and the other moves to match it only when they would otherwise contradict each other.

The password section binds its two length fields independently. The handler for "Largo Mínimo de Contraseña" assigns MinCharactersPassword and nothing else, and the one for "Largo Máximo de Contraseña" does the same with MaxPasswordLength. Neither looks at the other property, though the two only make sense as a pair. With a minimum of 8 and a maximum of 16, entering 20 as the minimum leaves the policy at 20 and 16, a range that no length falls into. Entering 6 as the maximum from the same start gives 8 and 6, which is just as empty.

I want each edit to leave the pair ordered. The rule is that the number just entered wins and the other one follows, but only if it has to. From 8 and 16, a minimum of 20 then gives 20 and 20, and a maximum of 6 gives 6 and 6. A minimum of 12 still gives 12 and 16, because the maximum already covers it. Equal values are a valid fixed length, so the comparisons are strict and an equal pair is left alone.

The other obvious route is to limit or reject the entered number, so that a minimum of 20 is cut back to 16. I don't like that here. Moving a range from 8–16 to 20–30 would then depend on which field is filled in first, and the administrator's number would be replaced under their hands. There is also a display risk: if a handler stores something other than what was typed, and that happens to equal the previous value, the field may see no changed parameter and go on showing the rejected text. Storing the entered number unchanged avoids that, and the companion property is the only one adjusted.

The logic goes into two small methods passed where the lambdas are now, since each has two statements and a reason worth writing down. The comment above the fields says that the setter lambda is the only path that writes a value back, which stops being exact once a length edit can write both properties, so it has to be reworded. The companion field should show its new number because the callback probably re-renders the whole form; that is worth checking on screen. The three switch rows keep their own handlers.

A policy that already arrives contradictory, say 10 and 5, is not corrected merely by opening the form; I would rather not alter the parent's object without an edit. The first change to either length settles it: a minimum of 7 gives 7 and 7. Negative numbers and zero are stored as entered, as today, and it still has to be checked whether zero carries a special meaning elsewhere. Tests should pin down both directions, the untouched companion when the range is already valid, and the equal case.

@@ -55,10 +55,11 @@
 			AddSectionTitle(builder, 0, "Complejidad de Clave");
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "class", "d-flex flex-column gap-2 mb-4");
-			// The current value is captured when the form renders; the setter lambda is the only
-			// path that writes the edited value back to the policy.
-			AddNumericField(builder, 3, "Largo Mínimo de Contraseña", SecurityPolicy.MinCharactersPassword, value => SecurityPolicy.MinCharactersPassword = value);
-			AddNumericField(builder, 4, "Largo Máximo de Contraseña", SecurityPolicy.MaxPasswordLength, value => SecurityPolicy.MaxPasswordLength = value);
+			// The current value is captured when the form renders; the setter passed with it is the
+			// only path that writes an edit back to the policy. The two length setters may also move
+			// the other length, so that the pair never contradicts itself after an edit.
+			AddNumericField(builder, 3, "Largo Mínimo de Contraseña", SecurityPolicy.MinCharactersPassword, SetMinCharactersPassword);
+			AddNumericField(builder, 4, "Largo Máximo de Contraseña", SecurityPolicy.MaxPasswordLength, SetMaxPasswordLength);
 			AddSwitchRow(builder, 5, "Requerir al menos un Número", SecurityPolicy.ContainNumber, value => SecurityPolicy.ContainNumber = value);
 			AddSwitchRow(builder, 6, "Requerir al menos una Mayúscula", SecurityPolicy.AtLeastOneCapitalLetter, value => SecurityPolicy.AtLeastOneCapitalLetter = value);
 			AddSwitchRow(builder, 7, "Requerir Carácter Especial", SecurityPolicy.ContainSpecialCharacter, value => SecurityPolicy.ContainSpecialCharacter = value);
@@ -93,6 +94,32 @@
 			builder.CloseComponent();
 
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Stores the entered minimum as it is and raises the maximum to it when the maximum would
+		/// otherwise be smaller.
+		/// </summary>
+		private void SetMinCharactersPassword(int value)
+		{
+			SecurityPolicy.MinCharactersPassword = value;
+			if (SecurityPolicy.MaxPasswordLength < value)
+			{
+				SecurityPolicy.MaxPasswordLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the entered maximum as it is and lowers the minimum to it when the minimum would
+		/// otherwise be larger.
+		/// </summary>
+		private void SetMaxPasswordLength(int value)
+		{
+			SecurityPolicy.MaxPasswordLength = value;
+			if (SecurityPolicy.MinCharactersPassword > value)
+			{
+				SecurityPolicy.MinCharactersPassword = value;
+			}
 		}
 
 		private static void AddSectionTitle(RenderTreeBuilder builder, int sequence, string title)
